Responses with articles hold each article's IMPORTE as text. Any caller that wants the total amount of a reply must parse every value itself, and each may handle culture, blanks and a missing list differently. The article response should offer that total directly and consistently.

clsRespuestaArt copies Codigo, Mensaje and the Articulos list from the deserialized object. Articulos stays null when the JSON has no matching array. Every field of clsArticulo, IMPORTE included, is a string, so totalling a reply means looping, null-checking and parsing in every caller. The risky part is parsing. A plain decimal.Parse uses the current culture, and on a machine whose decimal separator is a comma, "12.50" reads as 1250. An empty or missing IMPORTE throws.

I want two small methods. On clsArticulo, TryGetImporte parses IMPORTE with the invariant culture and NumberStyles.Float. That style allows a dot as the decimal separator, a sign and surrounding whitespace, but not group separators. So "12,50" is rejected instead of silently becoming 1250. decimal.TryParse returns false for null, so a missing IMPORTE needs no extra guard. On clsRespuestaArt, TotalImporte returns 0 when Articulos is null and skips null entries and unparseable amounts. I make both of them methods rather than properties. Json.NET serializes public properties, so a computed property would appear in any JSON built from these objects. Methods leave the serialized form and the deserialization path exactly as they are. I write the culture and style types fully qualified so no new using is needed.

Examples: with IMPORTE values "10.50", "4.25" and "", the new total is 14.75 on any machine culture, and the blank entry is ignored. With Articulos null, the total is 0 instead of a NullReferenceException in the caller's loop. Today both cases are left entirely to each caller.

Tests should cover a mixed list like the one above and a null Articulos. They should check that "12,50" is not counted, and that TryGetImporte returns false with importe 0 for null and empty strings. Nothing existing changes: constructors, property names and clsRespuesta's serialization stay the same.

@@ -103,6 +103,23 @@
     public string Codigo         { get; set; }
     public string Mensaje        { get; set; }
     public List<clsArticulo> Articulos { get; set; }
+
+    /// <summary>
+    /// Sums the IMPORTE of every article that holds a valid number. Returns 0 when Articulos is null.
+    /// </summary>
+    public decimal TotalImporte()
+    {
+        decimal total = 0;
+        if (Articulos == null)
+            return total;
+        foreach (clsArticulo articulo in Articulos)
+        {
+            decimal importe;
+            if (articulo != null && articulo.TryGetImporte(out importe))
+                total += importe;
+        }
+        return total;
+    }
 }
 
 
@@ -137,4 +154,14 @@
     public string PRE_ART { get; set; }
     public string COD_UND { get;  set; }
     public string IMPORTE { get;  set; }
+
+    /// <summary>
+    /// Reads IMPORTE with the invariant culture (dot as decimal separator, no group separators).
+    /// Returns false when it is null, empty or not a number.
+    /// </summary>
+    public bool TryGetImporte(out decimal importe)
+    {
+        return decimal.TryParse(IMPORTE, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out importe);
+    }
 }
